Saving a settings section leaves out every value still at its default, so the section keeps following the settings specification. That is right for everyday saves, but nobody can freeze a configuration: if a specification default changes later, sections saved earlier silently change with it. Code in this assembly that saves a section should be able to ask for the values at their default to be stored as well, including those of any sections saved as part of it. Values that are null still have nothing to store. Ordinary saves must store exactly what they store today.

The rule that decides what reaches the element sits in SaveAttribute: a value goes in only when isAttDefault is false and attValue is not null. SaveTo clears the element first and then hands it to SaveValues, so after a save the element holds only what was explicitly set. A value left alone leaves no trace, and whoever reads the element later has to take the specification's default as it stands then. That is a sensible normal mode, but SaveTo takes only the element, so there is no way to ask for anything else.

The need is therefore a choice made per save, and it has to get from SaveTo to SaveAttribute. Between them lies SaveValues, which is abstract and takes only the element. The sections override it and pass their own flag along, as in SaveAttribute(element, "WorkWithTitle", m_WorkWithTitle, m_IsWorkWithTitleDefault). Adding a parameter to SaveValues would force every section to change in order to forward something it has no interest in, so I want the choice to travel without touching that signature.

An instance field would be the obvious carrier, but SaveAttribute is static. Making it an instance method would break any static helper that calls it, and it would still not help a section that saves further sections inside its own SaveValues, since each of those is a separate object with its own field. I prefer a private static flag, s_WriteDefaults, that holds for as long as the save runs. It is marked ThreadStatic so that a save on one thread cannot alter what another thread writes. It gets no initializer, because false is the starting value I want on every thread.

The new SaveTo overload takes writeDefaults, remembers the flag's current value, sets the flag around SaveValues and puts the earlier value back in a finally block. The finally matters: if SaveValues throws, a flag left on would make later, unrelated saves on that thread store defaults. The one-argument SaveTo passes on the flag's current value. Called on its own, that is false; called from within a save that stores defaults, it is true, so nested sections follow the outer save without their callers doing anything.

Take a title at its default, with the value "Work With" and isAttDefault true. Under the present condition nothing is stored, and an ordinary save still stores nothing. With writeDefaults true, the same call stores "Work With". A title set by hand to "Customers", with isAttDefault false, is stored either way. A null value with isAttDefault true is skipped in both modes, because the null check stays outside the new alternative; there is nothing meaningful to store for it.

One consequence deserves a comment on the overload: storing defaults does not alter the section object. Its default flags stay as they are, so a later ordinary save of the same object clears the element and leaves those values out again. When the stored element is loaded afresh, the values probably come back as explicitly set, which is what freezing them means. It still has to be checked that every section's fields really hold the default value while their flag is true, since that field is what gets written.

The class summary states that a value is written only when it was set, which stops being the whole truth, so I extend it. The argument check and its exception stay as they are, since the one-argument form simply goes through the other. The new overload stays internal like the existing one. Offering the choice for the settings as a whole is a matter for whatever drives the individual saves, and I leave that alone.

A test should save a section with one default, one explicit and one null value both ways, and check that only the explicit value is stored in the ordinary case and the first two in the other. It should also cover a section that saves another through the one-argument form, and a SaveValues that throws while defaults are being stored, followed by an ordinary save that must again leave the defaults out.

@@ -8,14 +8,21 @@
 	/// <summary>
 	/// What the sections of the WorkWith settings share: the settings they hang from, the path of
 	/// the element they were last read from or written to, and the reading and writing of their
-	/// values. Each value is paired with an Is...Default flag; a value is written only when it was
-	/// set, so a section left alone takes the settings specification's default.
+	/// values. Each value is paired with an Is...Default flag; a value is normally written only when
+	/// it was set, so a section left alone takes the settings specification's default. A save can
+	/// also be asked to write the defaults, which fixes them against later specification changes.
 	/// </summary>
 	public abstract class WorkWithSettingsElement : IWorkWithSettingsElement
 	{
 		protected string m_ElementName = "<Unknown>";
 		private WorkWithSettings m_Parent;
 		private string m_InternalPath;
+
+		/// <summary>
+		/// True while a save on this thread also writes the values that are at their default.
+		/// </summary>
+		[ThreadStatic]
+		private static bool s_WriteDefaults;
 
 		/// <summary>
 		/// Puts every value back to its default. InternalPath and Parent are left as they are.
@@ -72,9 +79,19 @@
 
 		/// <summary>
 		/// Clears the element first, so values now at their default are not left behind from an
-		/// earlier save.
+		/// earlier save. Within a save that writes the defaults, this one writes them too.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
+		{
+			SaveTo(element, s_WriteDefaults);
+		}
+
+		/// <summary>
+		/// Saves as above; with writeDefaults, values at their default are written as well, also
+		/// those of sections saved as part of this one. The Is...Default flags are not changed, so
+		/// a later ordinary save leaves these values out again.
+		/// </summary>
+		internal void SaveTo(PatternInstanceElement element, bool writeDefaults)
 		{
 			if (element == null)
 			{
@@ -82,16 +99,29 @@
 			}
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveValues(element);
+			bool outerWriteDefaults = s_WriteDefaults;
+			s_WriteDefaults = writeDefaults;
+			try
+			{
+				SaveValues(element);
+			}
+			finally
+			{
+				s_WriteDefaults = outerWriteDefaults;
+			}
 			this.InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
 		protected abstract void SaveValues(PatternInstanceElement element);
 
+		/// <summary>
+		/// Writes a value that was set, or any value when the running save writes the defaults.
+		/// A null value is never written.
+		/// </summary>
 		protected static void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
-			if (!isAttDefault && attValue != null)
+			if ((!isAttDefault || s_WriteDefaults) && attValue != null)
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
